A record of Satzart 710.07 accepts pipe dimensions that its own field descriptions rule out. `AußendurchmesserRohr` must be above 0, and `Rohrwanddicke` must be above 0 and below the outer radius, yet an impossible pipe such as 20 mm diameter with a 10 mm wall looks exactly like a valid one.

Such values should be reported per field and for the record as a whole through the standard `IDataErrorInfo` interface, with German messages, so that bound editors can flag them. Reading or setting a value must keep working as today: nothing is rejected or altered, and an empty field is not an error.

`AußendurchmesserRohr` and `Rohrwanddicke` are both `double?` auto-properties. Their `Description` attributes state the limits, "> 0" for the diameter and "> 0 < Außenradius Rohr" for the wall thickness, but those limits are only text. The setters store whatever they receive, and the class declares nothing besides its base class `Vdi3805RecordIndexed` that would let a consumer ask whether the numbers make sense. The defect is therefore a rule that is written down next to the property and never applied.

Take a diameter of 20 and a wall thickness of 10. The outer radius is 10, so the wall fills the pipe completely and the rule "< Außenradius" is broken. With the present properties both numbers are stored and read back without any sign of trouble. A diameter of -5 is accepted in the same way. Anything that later derives an inner diameter from these fields would get zero or a negative number, far away from the place where the bad value came in.

The obvious remedy is to throw from the setters, but I do not want that. The wall thickness rule involves two properties, and properties are set one at a time. Going from 20 and 2 to 100 and 15 passes through an invalid pair if the thickness is set first, and going back passes through one if the diameter is set first. A throwing setter would force callers into a particular order for changes whose end result is perfectly valid. The setters are probably also used when a record is filled from file data, and there an exception could make a whole file unreadable because of one bad pipe.

Replacing a bad value with null is no better, because it loses what the data actually said. The value should stay, and the contradiction should be reported beside it. `IDataErrorInfo` from `System.ComponentModel` fits that: it gives one message per property name and one for the object, and WPF and Windows Forms data binding can consume it. The properties already carry `System.ComponentModel` attributes for display, so this stays within the same family of types and needs no new library.

I implement the interface explicitly. `Error` and the string indexer then do not appear as public members of `ZubehörAlsF`, so they do not clash with names elsewhere, and code that lists the public properties of the record does not pick up an extra one. The other records that expose a `ParentRecord` typed as `ZubehörAlsF` keep compiling, because no existing member changes its name or type. One thing has to be checked: if `Vdi3805RecordIndexed` or one of its bases already implements `IDataErrorInfo`, this implementation would take over for this class, and the base messages would have to be passed on.

Each check sits directly after the property it belongs to, in `PrüfeAußendurchmesserRohr` and `PrüfeRohrwanddicke`. The rule can then be compared with the `Description` text just above it, and both the indexer and `Error` use the same methods, so the two cannot disagree. The checks run on demand from the current values. I keep no stored error state, which matters because changing the diameter can make an untouched wall thickness valid or invalid.

For 20 and 10, the indexer asked for `Rohrwanddicke` returns "Rohrwanddicke muss kleiner als der Außenradius des Rohrs sein.", and `Error` returns the same text, since the diameter itself is fine. For 20 and 2, both return an empty string, which is the interface's convention for no error. The comparison is strict, as the description demands, so a wall equal to the radius is an error while 9.9 for the same diameter is not.

Missing values need care because both properties are nullable. A null diameter or thickness is not a range error, so its own check returns an empty string. If the thickness is present but the diameter is null, only the "> 0" part can be judged. If the diameter is present but not above 0, I skip the radius comparison as well: with -5 and 1, the diameter is the culprit, and a second message about the radius would only mislead. The comparisons are written in negated form, so that `double.NaN` counts as an error and does not slip through.

Both fields can still be wrong independently, for example -5 and -1. In that case `Error` joins the two messages with `Environment.NewLine`, whereas the indexer keeps them apart by property name. Any other column name yields an empty string, including the index links, whose "leer oder 1 bis 999" rule I leave alone here, because judging it depends on how `RecordLink` holds its value. The comment at the top of the file should mention the checks and say that values are stored unchanged.

Tests should pin the boundary for a diameter of 20 at 9.9, 10 and above, zero and negative values for each field, and null on either side. They should also assert that an invalid value reads back exactly as it was set, and that correcting the diameter alone clears the message on the wall thickness.

@@ -4,6 +4,8 @@
  * 300, the housing material in Satzart 400 and the surface in Satzart 450. InitializeProperties
  * creates the three link objects. The surface link is a sub-link that reaches the housing material
  * link through a delegate, so it depends on that link being set.
+ * The diameter and the wall thickness are checked against their described ranges through
+ * IDataErrorInfo. The checks only report; the values are stored unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
     /// Satzart 710.07: Zubehör als f(DN, Rohr usw.)
     /// </summary>
     [VdiRecordAttribute(17, "710.07", "Zubehör als f(DN, Rohr usw.) (710.07)", "700")]
-    public class ZubehörAlsF : Vdi3805RecordIndexed
+    public class ZubehörAlsF : Vdi3805RecordIndexed, IDataErrorInfo
     {
         public ZubehörAlsF(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation):base(vdi3805Library, originalData, recordInformation)
         {
@@ -73,6 +75,13 @@
             set;
         }
 
+        private string PrüfeAußendurchmesserRohr()
+        {
+            // A missing value is no range error. The negated comparison also catches NaN.
+            bool ungültig = this.AußendurchmesserRohr.HasValue && !(this.AußendurchmesserRohr.Value > 0);
+            return ungültig ? "Außendurchmesser Rohr muss größer als 0 sein." : string.Empty;
+        }
+
         /// <summary>
         /// The thickness must be above 0 and below the outer radius. With AußendurchmesserRohr at
         /// 20 mm the radius is 10 mm, so a 2 mm wall fits and a 10 mm wall does not.
@@ -84,6 +93,25 @@
         {
             get;
             set;
+        }
+
+        private string PrüfeRohrwanddicke()
+        {
+            if (!this.Rohrwanddicke.HasValue)
+            {
+                return string.Empty;
+            }
+
+            double wanddicke = this.Rohrwanddicke.Value;
+            if (!(wanddicke > 0))
+            {
+                return "Rohrwanddicke muss größer als 0 sein.";
+            }
+
+            // Without a usable diameter there is no radius to compare with; an invalid diameter
+            // is reported on its own field.
+            bool zuDick = this.AußendurchmesserRohr > 0 && !(wanddicke < this.AußendurchmesserRohr.Value / 2);
+            return zuDick ? "Rohrwanddicke muss kleiner als der Außenradius des Rohrs sein." : string.Empty;
         }
 
         /// <summary>
@@ -116,5 +144,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// All range errors of the pipe dimensions, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string durchmesserFehler = this.PrüfeAußendurchmesserRohr();
+                string wanddickeFehler = this.PrüfeRohrwanddicke();
+                bool beide = durchmesserFehler.Length > 0 && wanddickeFehler.Length > 0;
+                return durchmesserFehler + (beide ? Environment.NewLine : string.Empty) + wanddickeFehler;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(AußendurchmesserRohr):
+                        return this.PrüfeAußendurchmesserRohr();
+                    case nameof(Rohrwanddicke):
+                        return this.PrüfeRohrwanddicke();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
